One execution of the Alloy Origins 65 profile command writes a profile block to a single destination: the AP-mode one, the active profile, or one stored profile. To keep the same lighting in several onboard profiles, or to show it live and also store it, a caller has to run the command again for each one and rebuild the block every time. Let one execution also store the same block in any further stored profiles the caller picks, 0 to 2, refusing other IDs up front. If the keyboard fails to confirm a write, skip the remaining profiles. Executions that pick none must behave as today.

Today a single execution is tied to a single command byte. The header describes the choice: 0x67 while `APMode` is true, otherwise 0x57 for the active profile or 0x27 + `ProfileID` * 0x10 for a stored one. Once that byte is picked, the whole exchange runs once for it. Keeping one look in several places therefore means several executions with different settings, and the handler fills a fresh profile on each of them.

The cause is structural. The exchange (command report, check, block report, closing 0x02, check) sits at the tail of `Execute`, bound to the one local `cmd`. Nothing in it depends on how `cmd` was chosen; it needs only the device, the filled profile and the command byte. So the exchange can become a private method taking those three, and `Execute` can call it once for the main destination and then once for each further stored profile.

I want the extra destinations to be additive rather than a replacement for `ProfileID`. The three existing properties already settle the main destination, and existing callers probably rely on that, including the default where `APMode` is true. If the extras replaced the main write, I would have to define what `IsCurrentProfile` means when a set of IDs is present. As an addition, the meaning stays simple: the main write happens exactly as now, then the chosen stored profiles follow. It also covers the live-and-store case, because an AP-mode write can be followed by stored ones.

The other way the code suggests is to send all blocks between one opening command and one closing 0x02. I reject that. The opening command byte itself carries the destination, so each block needs its own opening anyway, and I have no basis for assuming the keyboard accepts several openings before a close. Giving every destination the full exchange with a new buffer from `CreateBuffer` means the device sees what several separate executions would send it, so nothing about the protocol is new.

IDs need a firm limit on the new path. The stored formula gives 0x27, 0x37 and 0x47 for 0, 1 and 2. For 3 it gives 0x57, which is the active-profile command, and for 4 it gives 0x67, the AP-mode command. A caller asking for one more stored copy should never silently hit either of those, so I refuse anything above 2 with an `ArgumentOutOfRangeException` at the moment the ID is named, before any report goes out. I leave `ProfileID` itself unchecked, because it is existing input and narrowing it would alter what current callers get.

Two small cases concern repetition. The same ID named twice should lead to one write, so the list keeps distinct values. An extra ID can also match the main destination, for example when `APMode` is false and `ProfileID` is already 1. Comparing command bytes handles that without looking at the mode flags again: an extra whose command equals `cmd` has just been written and is skipped. Since extras only ever produce 0x27, 0x37 or 0x47, they can never be mistaken for an AP-mode or active-profile main write.

The handler should still run once per execution. Running it again for each destination could give different blocks if it reads changing state, and the point is that all of them hold the same one. Only the block's own `ProfileID` has to differ, so I set it just before each extra write. That includes AP mode, where the first write keeps whatever `ProfileID` the handler chose; the comment saying so has to speak of the first write only, as the later ones do get their own ID.

Some concrete values. With the defaults and stored profiles 1 and 2 wanted as well, the present code can only send 0x67 and would need two more executions; the new code opens with 0x67, then 0x37, then 0x47, each followed by its block and a closing 0x02. With `APMode` false, `IsCurrentProfile` false, `ProfileID` 1 and extras 0, 1 and 2, the present code sends 0x37 alone; the new code sends 0x37, then 0x27, skips 1, and ends with 0x47. With no extras, both send the same single exchange.

Failure handling needs one new decision. At present a failed check after the opening command leaves `Execute` early, and the result of the check after 0x02 is dropped because nothing follows it. Now something may follow, so both results count: the exchange returns false if either check fails, and the remaining profiles are left alone. Going on to write more onboard storage after an unconfirmed exchange seems the worse choice. `Execute` still returns nothing, so a caller learns no more about a failed write than it does now, which I accept as outside this need.

A test with a recording device should pin the sequence of opening commands for both examples above, and the unchanged single exchange when no extras are named. It should also check that the handler is called once, that each extra block carries its own `ProfileID`, that ID 3 throws before anything is sent, and that a failed check on the first exchange stops the rest. Extras stay on the command object between executions, as its other settings do, so a second run repeats the same set.

@@ -2,15 +2,23 @@
  * Writes one profile block built by the handler given to the constructor. The command is 0x67
  * while APMode is true, which is the default. Otherwise it is 0x57 for the active profile or 0x27
  * + ProfileID * 0x10 for a stored one. The block goes out as one report with a 0xAA 0x55 trailer,
- * followed by closing command 0x02.
+ * followed by closing command 0x02. Stored profiles named through AlsoStoreIn then get the same
+ * block, each in a complete exchange of its own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValriRex.Devices.Keyboard.Origins65
 {
     public class CMDKBAlloyOrigins65SetProfile : CMDKBAlloyOrigins65Base
     {
+        // Stored profile N is written with command StoredCommandBase + N * StoredCommandStep.
+        private const int StoredCommandBase = 0x27;
+        private const int StoredCommandStep = 0x10;
+        private const byte MaxStoredProfileID = 2;
+
         private CMDKBAlloyOrigins65InitProfileHandler _setProfileDataHandler;
+        private readonly List<byte> _extraProfileIDs = new List<byte>();
 
         public bool ChangeBrightness { get; set; }
         public bool IsCurrentProfile { get; set; }
@@ -25,6 +33,23 @@
             APMode = true;
         }
 
+        // Also stores the block in the given profile after the main write, whatever the mode of
+        // that write. IDs above 2 are refused: 3 and 4 would turn into 0x57 and 0x67, which are
+        // the commands for the active profile and for APMode.
+        public void AlsoStoreIn(byte profileID)
+        {
+            if (profileID > MaxStoredProfileID)
+            {
+                throw new ArgumentOutOfRangeException("profileID", profileID,
+                    "Stored profile IDs run from 0 to " + MaxStoredProfileID + ".");
+            }
+
+            if (!_extraProfileIDs.Contains(profileID))
+            {
+                _extraProfileIDs.Add(profileID);
+            }
+        }
+
         public override void Execute(SelviTecDevice device)
         {
             byte cmd = 0x00;
@@ -34,7 +59,7 @@
             }
             else
             {
-                cmd = (byte)(0x27 + ProfileID * 0x10);
+                cmd = (byte)(StoredCommandBase + ProfileID * StoredCommandStep);
             }
 
             if (APMode)
@@ -54,13 +79,31 @@
                 _setProfileDataHandler(profile);
             }
 
-            // In APMode the block keeps whatever ProfileID the handler set, and ToBytes clamps it
-            // to at most 3.
+            // In APMode the first write keeps whatever ProfileID the handler set, and ToBytes
+            // clamps it to at most 3.
             if (!APMode)
             {
                 profile.ProfileID = ProfileID;
             }
 
+            if (!WriteProfileBlock(device, profile, cmd)) return;
+
+            foreach (byte extraID in _extraProfileIDs)
+            {
+                byte extraCmd = (byte)(StoredCommandBase + extraID * StoredCommandStep);
+
+                // The main write already went to this profile.
+                if (extraCmd == cmd) continue;
+
+                profile.ProfileID = extraID;
+                if (!WriteProfileBlock(device, profile, extraCmd)) return;
+            }
+        }
+
+        // Runs one complete exchange: command, block, closing command. Returns false when the
+        // device does not confirm the command or the closing command.
+        private bool WriteProfileBlock(SelviTecDevice device, ProfileAlloyOrigins65 profile, byte cmd)
+        {
             var buffer = device.CreateBuffer();
             InitCommand(buffer, cmd);
             buffer[9] = 0x01;
@@ -69,7 +112,7 @@
             device.SetFeatureReport(buffer);
             device.WaitAck();
 
-            if (!VerifyCommand(device, cmd)) return;
+            if (!VerifyCommand(device, cmd)) return false;
 
             ZeroBuffer(buffer);
             Array.Copy(profile.ToBytes(), 0, buffer, 1, 64);
@@ -86,7 +129,7 @@
             device.SetFeatureReport(buffer);
             device.WaitAck();
 
-            VerifyCommand(device, 0x02);
+            return VerifyCommand(device, 0x02);
         }
     }
 }
